Signing out of GitLab does not reliably stick. When the stored connection file cannot be deleted, for example because it is locked or its directory refuses the delete, the failure is swallowed and the token stays on disk. The next start loads it again and the user is silently signed back in. A write that fails partway through can also leave its temporary file next to the real one, and nothing ever removes it. Sign-out should survive a restart whenever the store can manage it, and failed writes should not leave stray files behind.

Today `Clear` sets `connection` to null and then tries `File.Delete(file)` inside a bare catch. If the delete throws, the catch only carries a comment saying the token is left as it is until a later re-sign-in overwrites it. The store's own contract works against this. The constructor calls `Load`, which rebuilds a `GitLabConnection` from whatever `gitlab.json` holds. So a failed delete is not a harmless leftover. It reverses the sign-out at the next restart. For as long as the process runs, `Get` returns null, and then the user comes back signed in. That is the opposite of what they asked for.

The code already has a way to record "signed out" without deleting anything. `Persist` serializes `connection is null ? null : new StoredConnection(...)`, so with no connection it writes the JSON literal `null`. `Load` deserializes that to a null `StoredConnection` and returns early, which leaves the store unauthenticated. When the delete fails, `Clear` can call `Persist` while `connection` is already null. That overwrites the record in place, using the same temp-file-then-`File.Replace` path that `Save` uses. Replacing goes through a different route than deleting, so there are cases where the delete is refused and the replace still lands. If that fallback also fails, behaviour is no worse than today, and the existing comment about a later re-sign-in still holds. I'll move that comment into the fallback.

I considered making `Clear` throw, or giving `Save` and `Clear` a way to report persistence failures. The class is deliberately best-effort, though. `Save` and `Clear` return nothing, and it is registered as a singleton that callers use without guarding. Surfacing exceptions would change what every caller sees. Repairing the on-disk state quietly keeps the contract and fixes the actual consequence.

The second gap is in `Persist`. It writes `file + ".tmp"` and then swaps it in. If `File.Replace` or `File.Move` throws, the catch does nothing and the temp file stays. It holds the same record the swap was meant to install. `Load` never reads it, so it cannot sign anyone in, but it lingers indefinitely and `Clear` does not look at it either. The catch in `Persist` should delete the temp file best-effort, and `Clear` should remove any leftover temp file along with the main one.

Both places now need "delete this path if present, and tell me whether it is still there". I'll add a small private static helper, `TryDelete`. It keeps the existing `File.Exists` then `File.Delete` shape and the bare catch, so no new exception type escapes where none did before. It returns false only when the delete threw. The temp path is now used in three places. Rather than rebuilding `file + ".tmp"` each time, I'll compute it once in the constructor next to `file` and keep it in a `tempFile` field. The file names themselves do not change, so nothing already on disk is affected.

Take two examples. First, `gitlab.json` holds a protected token and its delete throws. Today `Clear` leaves it, and after a restart `Get` returns the old connection. With the change, `Persist` replaces the file with `null`, and after a restart `Get` returns null. Second, `Save` writes the temp file but `File.Replace` throws. Today `gitlab.json.tmp` stays beside the old `gitlab.json`. With the change it is deleted in the catch, and the in-memory connection still serves the process exactly as before.

Some edge cases. When no file exists, `TryDelete` reports success and `Clear` behaves as it does now, with no write. When the fallback `Persist` itself fails, its own catch removes its temp file, so nothing new is left behind. All of this runs inside `lock (gate)`, as before, so a concurrent `Save` cannot interleave with the fallback write. `Save` itself is untouched apart from sharing the temp-file cleanup.

A test should make the delete of `gitlab.json` fail while a replace can still succeed, then call `Clear`. It should build a fresh store over the same state directory and assert that `Get` returns null. A second test should leave a stray `gitlab.json.tmp` before `Clear` and assert that it is gone afterwards. A plain `Save` followed by a new store should still round-trip the connection.

@@ -22,12 +22,14 @@
     /// </summary>
     private readonly object gate = new();
     private readonly string file;
+    private readonly string tempFile;
     private readonly IDataProtector protector;
     private GitLabConnection? connection;
 
     public GitLabConnectionStore(IOptionsMonitor<TalvetroOptions> options, IDataProtectionProvider dataProtection)
     {
         file = Path.Combine(options.CurrentValue.StateDir, "gitlab.json");
+        tempFile = file + ".tmp";
         // The purpose string scopes the key; changing it makes every previously stored token fail
         // to unprotect, so Load would start signed out.
         protector = dataProtection.CreateProtector("Talvetro.GitLab.Token.v1");
@@ -55,19 +57,19 @@
         }
     }
 
-    // Best-effort; the connection is already dropped from memory.
+    // Best-effort; the connection is already dropped from memory. A file that cannot be deleted is
+    // overwritten with an empty record instead, so a restart does not sign the user back in.
     public void Clear()
     {
         lock (gate)
         {
             connection = null;
-            try
+            TryDelete(tempFile);
+            if (!TryDelete(file))
             {
-                if (File.Exists(file)) File.Delete(file);
-            }
-            catch
-            {
-                // Leave the token as it is; a later re-sign-in overwrites it.
+                // Persist with no connection writes a null record, which Load reads as signed out.
+                // If even that fails, the token stays until a later re-sign-in overwrites it.
+                Persist();
             }
         }
     }
@@ -103,14 +105,32 @@
                 JsonOpts);
             // Writing to a sibling temp file and then replacing or moving it means a crash
             // mid-write never leaves a half-written gitlab.json for Load to choke on.
-            string tmp = file + ".tmp";
-            File.WriteAllText(tmp, json);
-            if (File.Exists(file)) File.Replace(tmp, file, destinationBackupFileName: null);
-            else File.Move(tmp, file);
+            File.WriteAllText(tempFile, json);
+            if (File.Exists(file)) File.Replace(tempFile, file, destinationBackupFileName: null);
+            else File.Move(tempFile, file);
         }
         catch
         {
             // Best-effort: a later Save retries. The in-memory connection still serves this process.
+            // A failed write or swap can leave the temp file behind; drop it so it does not linger.
+            TryDelete(tempFile);
+        }
+    }
+
+    /// <summary>
+    /// Deletes <paramref name="path"/> if it exists. Returns <c>false</c> only when the delete failed,
+    /// e.g. because the file is locked or the directory refuses it.
+    /// </summary>
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+            return true;
+        }
+        catch
+        {
+            return false;
         }
     }
 }
